Each picture slot's display position can only be set one coordinate at a time, through separate X and Y properties. Code that places an image has to make two assignments and can leave a slot half-updated. Callers need a way to read and write a slot's whole position at once.

Every picture slot keeps its position in two separate double fields, for example `_picture1PosX` and `_picture1PosY`. Only the matching `Picture1PosX` and `Picture1PosY` properties can reach them. The comment on `Picture1PosX` already points out the gap: assigning X leaves Y at its old value or at 0, and the two coordinates are never written together. Any code that moves a picture therefore needs two statements per slot, and forgetting one of them moves the image along only one axis. Slots 2 and 3 have the same problem.

The file already imports `System.Windows`, and WPF's `Point` struct is the natural type for a pair of layout coordinates. I'll add one `Point` property per slot, `Picture1Pos`, `Picture2Pos` and `Picture3Pos`, placed right after the existing coordinate properties. Each getter builds a `Point` from the two fields, and each setter stores `value.X` and `value.Y` into them. I prefer this over a `SetPicturePos(int slot, double x, double y)` method. A method would need a slot switch and would behave differently for an out-of-range slot number, while the file's style is one plain property per setting. I'm not using `Size` either: its constructor rejects negative values, and the class deliberately stores negatives as given. `Point` does no validation, so NaN and negative values pass through exactly as they do through the existing properties.

The old X and Y properties stay as they are, so any current reader or writer keeps working, and both access paths share the same backing fields. The comment on `Picture1PosX` becomes misleading once a combined setter exists, so I'll rewrite it to say that this property still writes only X and to point to `Picture1Pos` for writing both. Because `Point` is a struct, a statement like `Picture1Pos.X = 5` will not compile. Callers must assign a whole `Point`, which is exactly the all-at-once behaviour I want.

As an example, assigning `Picture2Pos = new Point(120, 45)` leaves `Picture2PosX` at 120 and `Picture2PosY` at 45. Today the same result needs two assignments. Reading `Picture3Pos` before anything is set gives (0,0), which matches the field initializers. A test should check the round trip in both directions, including a negative coordinate.

@@ -295,8 +295,8 @@
 
         public static double Picture1PosX //画像設定１表示位置Ｘ
         {
-            // Assigning only the X position leaves Y at its previous value or at 0. The two
-            // coordinates are never written together.
+            // Assigning only the X position leaves Y at its previous value or at 0. To write
+            // both coordinates in one assignment, use Picture1Pos below.
             get { return _picture1PosX; }
             set { _picture1PosX = value; }
         }
@@ -353,6 +353,26 @@
         {
             get { return _picture3PosY; }
             set { _picture3PosY = value; }
+        }
+
+        public static Point Picture1Pos //画像設定１表示位置
+        {
+            // Reads and writes X and Y together. Values are stored as given, like the
+            // separate X and Y properties, which share the same fields.
+            get { return new Point(_picture1PosX, _picture1PosY); }
+            set { _picture1PosX = value.X; _picture1PosY = value.Y; }
+        }
+
+        public static Point Picture2Pos //画像設定２表示位置
+        {
+            get { return new Point(_picture2PosX, _picture2PosY); }
+            set { _picture2PosX = value.X; _picture2PosY = value.Y; }
+        }
+
+        public static Point Picture3Pos //画像設定３表示位置
+        {
+            get { return new Point(_picture3PosX, _picture3PosY); }
+            set { _picture3PosX = value.X; _picture3PosY = value.Y; }
         }
 
         public static int Info1Is //情報設定１設定
